Reading a bitmap in stripes leaves the caller with all the bookkeeping. The interface hands over the next stripe's bytes and its height, but not the row where that stripe starts or whether it is the last one. Each caller has to loop up to the stripe count and add up the heights itself, and a slip there puts rows in the wrong place.

Please offer a way to loop over the stripes that gives each one's bytes, height, position, starting row and whether it is the last. Existing bitmap implementations and callers must keep working unchanged.

Stripe access in this interface consists of two members. `StripeCount` says how many stripes there are, and `BuildNextStripeLockBits` returns the bytes of the next one and passes its height out through `pHeight`. Its summary says that repeated calls walk the `StripeCount` stripes, so the caller is expected to write the loop.

What is missing is the position. A stripe is a horizontal band of rows, and most uses of it need to know which row the band begins at, for example to copy it into a larger buffer or to place it on a page. The call returns only bytes and a height. The caller has to keep a running sum of the heights, add to it after using the stripe and not before, and compare its own counter with `StripeCount - 1` to recognise the last stripe.

Take a bitmap of 250 rows that is split into three stripes of 100, 100 and 50 rows. Today three calls give heights of 100, 100 and 50, and nothing else about placement. If the caller adds the height before using the stripe, it places the first stripe at row 100 and the last at row 250, which is already past the end. Nothing in the signature warns about that.

I want the loop written once, next to the members it depends on. `EnumerateStripes` yields a `PDFBitmapStripe` per stripe, carrying `Index`, `Top`, `Height`, `Data` and `IsLast`. For the same bitmap the `Top` values are 0, 100 and 200, the `Index` values are 0, 1 and 2, and `IsLast` is true only for the third stripe. A bitmap with a single stripe of 40 rows gives one value with `Index` 0, `Top` 0, `Height` 40 and `IsLast` true.

The obvious alternative is another member on `IPDFBitmap`. That would oblige every implementing class to supply it, although the loop needs nothing beyond what the interface already exposes. A default interface method would avoid that burden, but it depends on a recent language version and runtime, and I would have to check the project settings before relying on either. An extension method has neither drawback, and it is still called as if it belonged to the bitmap.

I also consider adding a second `out` parameter to `BuildNextStripeLockBits` for the starting row. That changes the signature for implementers and callers alike, and it still leaves the counting loop to the caller. Leaving that method exactly as it is means code that already walks stripes by hand gets the same bytes and heights as before.

An iterator suits this better than a callback. The caller can use an ordinary `foreach`, leave early with `break`, and keep its own locals without capturing them in a lambda. It also builds a stripe only when the loop asks for it, so at no point does the method itself collect all the stripes, which would defeat the purpose of reading in bands.

The main edge case is that the walk position belongs to the bitmap and not to the enumerator. `BuildNextStripeLockBits` takes no index, so `EnumerateStripes` cannot jump to the first stripe. If some stripes have already been read by hand, `Index` and `Top` still start at 0 and would be wrong. Likewise, breaking out of the loop and enumerating again calls for further stripes instead of starting over. I cannot correct this through the interface, since `StripeCount` and `BuildNextStripeLockBits` offer no reset, so the summary of the new method states that it must begin on a bitmap whose stripes have not been read yet.

`StripeCount` is read once, before the loop starts. An implementation may well compute it on demand, and a value that shifted during the walk would make both the loop bound and `IsLast` unreliable. With a count of zero the loop body never runs, so the caller gets an empty sequence and `BuildNextStripeLockBits` is not called at all.

I pass `Data` on exactly as the bitmap returns it and do not compare the sum of the heights with the bitmap's height. A mismatch would be a fault in an implementation, and throwing from here would turn a harmless rounding difference into a failure for the caller. Whether an implementation reuses one buffer for successive stripes is something I still have to check, so callers that want to keep the bytes after moving on should probably copy them.

The comments need to follow. The opening comment names the two stripe members, so it should mention the new entry point as well. `StripeCount` has no description today and gets a short one, and the summary on `BuildNextStripeLockBits` should say that the bitmap keeps the position, because that is the fact which explains the restriction on `EnumerateStripes`. `PDFBitmapStripe` has get-only properties set in its constructor, so a loop body cannot alter a stripe's position by accident.

A test can use a small fake bitmap that returns prepared arrays and heights. It should pin down the three-stripe case with tops of 0, 100 and 200, the single-stripe case where the first stripe is also the last, and the empty case. It should check too that each `Data` is the same array the fake returned, that leaving the loop after the first stripe results in exactly one call to `BuildNextStripeLockBits`, and that calling `EnumerateStripes` without iterating makes no call at all.

@@ -3,7 +3,8 @@
  * and resolution, cloning and cropping, saving, raw pixel access, pixel-format and palette
  * conversions, masking and transparency, and solid fills. Raw access comes as a pointer from
  * LockBits, as a byte array from LockBitsByteArr, each with its own unlock member, or in stripes
- * through StripeCount and BuildNextStripeLockBits. Most conversions report through a bool.
+ * through StripeCount and BuildNextStripeLockBits, which EnumerateStripes combines into one loop
+ * that also reports row positions. Most conversions report through a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,39 @@
 
 namespace DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes
 {
+    /// <summary>
+    /// One horizontal band of a bitmap, together with its place in the walk over all stripes.
+    /// </summary>
+    public struct PDFBitmapStripe
+    {
+        public PDFBitmapStripe(int pIndex, int pTop, int pHeight, byte[] pData, bool pIsLast)
+        {
+            Index = pIndex;
+            Top = pTop;
+            Height = pHeight;
+            Data = pData;
+            IsLast = pIsLast;
+        }
+
+        /// <summary>
+        /// Zero-based position of the stripe.
+        /// </summary>
+        public int Index { get; }
+        /// <summary>
+        /// Zero-based bitmap row at which the stripe starts.
+        /// </summary>
+        public int Top { get; }
+        /// <summary>
+        /// Number of rows in the stripe.
+        /// </summary>
+        public int Height { get; }
+        /// <summary>
+        /// The bytes as BuildNextStripeLockBits returned them.
+        /// </summary>
+        public byte[] Data { get; }
+        public bool IsLast { get; }
+    }
+
     public interface IPDFBitmap : IDisposable
     {
         IPDFGraphicsFactory PDFGraphicsFactory { get; }
@@ -26,6 +60,9 @@
         /// per pixel.
         /// </summary>
         int Stride { get; }
+        /// <summary>
+        /// Number of stripes that BuildNextStripeLockBits and EnumerateStripes walk through.
+        /// </summary>
         int StripeCount { get; }
         PDFPixelFormat PDFPixelFormat { get; }
         BBPointF[] DrawPoints { get; }
@@ -112,7 +149,8 @@
 
         /// <summary>
         /// Returns the next stripe's bytes and passes its height out through pHeight, so repeated
-        /// calls walk the StripeCount stripes.
+        /// calls walk the StripeCount stripes. The bitmap itself keeps the position of the walk.
+        /// Use EnumerateStripes to get the starting row of each stripe as well.
         /// </summary>
         byte[] BuildNextStripeLockBits(out int pHeight);
         int GetScanLinePosition(int pLineIndex);
@@ -121,4 +159,28 @@
         IPDFBitmap DownSample(int pWidth, int pHeight);
         bool IsStrideBroken();
     }
+
+    public static class PDFBitmapStripeExtensions
+    {
+        /// <summary>
+        /// Walks all stripes from top to bottom and builds each one only when it is asked for.
+        /// The bitmap keeps the position of the walk, so start with a bitmap whose stripes have
+        /// not been read yet, and enumerate the result only once.
+        /// </summary>
+        public static IEnumerable<PDFBitmapStripe> EnumerateStripes(this IPDFBitmap pBitmap)
+        {
+            int stripeCount = pBitmap.StripeCount;
+            int top = 0;
+
+            for (int index = 0; index < stripeCount; index++)
+            {
+                int height;
+                byte[] data = pBitmap.BuildNextStripeLockBits(out height);
+
+                yield return new PDFBitmapStripe(index, top, height, data, index == stripeCount - 1);
+
+                top += height;
+            }
+        }
+    }
 }
